Creating a WordCustomFilter quietly changes the render parameters it is given: null entries in the caller's comment category array are turned into empty strings, because the comment query shares that array. Building a filter should only read its input. The query must still get an empty string for each null category, while the caller's array keeps its nulls.

The comment query values are also set twice, first as defaults and then overwritten, and the default status list never takes effect. Each value should be decided in one place. Apart from the caller's array staying untouched, all resulting query values must remain as they are today.

The constructor builds CommentParams in two passes. CreateDefaultListCommentParamsDTO fills a fresh ListCommentParamsDTO, including CommentTypes and Status defaults, and ApplyFilters then goes over the same object and assigns values from the render parameters. To know what the query ends up with, I have to read both methods and remember which one runs last. The comments beside them exist mostly to explain that order, which suggests that the structure is the awkward part.

The more serious problem is in the category handling. ApplyFilters assigns renderParams.CommentCategories to commentParams.CommentCategories, which copies the reference and not the array. It then walks the array and replaces each null with string.Empty, because an empty string is what stands for English in the query. Since both objects hold the same array, the write lands in the caller's render parameters as well. A class whose job is to derive something from its input should not rewrite that input.

A concrete input shows it. With IsCommentCategoryNull false and CommentCategories equal to {null, "X"}, the present lines leave commentParams.CommentCategories as {"", "X"}, and renderParams.CommentCategories also reads {"", "X"} afterwards. With the new lines the query side is still {"", "X"}, but it is a separate array, and the render parameters still read {null, "X"}. Anyone who later inspects the render parameters sees what was actually requested.

The Status default is dead code. CreateDefaultListCommentParamsDTO assigns {"O", "A"}, but ApplyFilters assigns Status in both branches: an empty array when IsStatusNull is true, the render value otherwise. So with IsStatusNull false and Status null, the query gets null today and never {"O", "A"}. It is tempting to make that default work, but it would change which comments are selected, and nothing here says the null is a mistake. I keep null as null and drop the default that misleads the reader.

CommentTypes is different, because its default does matter: {"P", "C"} survives when the render parameters carry no types. A null-coalescing expression says exactly that in one line. With CommentTypes null the result is {"P", "C"} before and after; with {"C"} the result is {"C"} before and after. An empty, non-null array also passes through unchanged in both versions, since the test is for null only and not for emptiness.

The smallest fix would be to clone the category array inside ApplyFilters and leave the rest alone. That cures the side effect but keeps the two passes, and the two passes are what make it hard to see where a value comes from. I prefer one builder that sets every field of the query once, with the single non-trivial field, the categories, worked out in its own small method. ApplyFilters then has no reason to exist.

For the categories I keep three outcomes apart. IsCommentCategoryNull true gives an empty array, whatever the array holds. A null array with the flag false stays null, because the present code checks for null before looping and leaves the value as it is. Only a real array goes through the conversion. Array.ConvertAll fits that last case: it always allocates a new array of the same length in the same order, and the file already imports System. I could copy only when a null is present, but then whether the arrays are shared would depend on the data, which is a worse contract than always copying.

CommentTypes and Status still hand over the caller's own arrays when they are supplied. I leave that alone, since this class never writes to them and copying them would not serve the purpose. The same goes for SubjectIds, ReplySubjectIds, ExcludeGeneralComments, GeneralCommentsOnly and UpdateDate, which are plain assignments today and stay plain assignments, just moved next to the other fields.

The builder can read ModificationCount from RenderParams like DocumentId and ReviewId, so the separate parameter goes away. That makes the order in the constructor matter just as much as before: RenderParams has to be stored first, and the comment saying so remains correct. Passing null render parameters still fails with a NullReferenceException inside the constructor; it merely arises when the builder reads DocumentId instead of when the constructor reads ModificationCount for the argument.

Callers use the public surface, and none of that moves. The constructor keeps its signature, and CommentParams keeps its type. I know that the comment manager reads ReviewId, DocumentId and ModificationCount from CommentParams and passes the whole object on to the paragraph comment queries, as the HTML rendering path also does. All of those receive the same values as now.

The one thing a caller can notice is that its category array no longer changes. It still has to be checked whether any code reads the render parameters after building a filter and counts on the nulls having become empty strings. I think that is unlikely, because such code would depend on a filter having been built first, but it is the only place where this could be felt. Building a second filter from the same render parameters is safe, since each construction converts the nulls afresh. The summary at the top of the class also describes the create-then-overwrite sequence, so it has to be reworded, and it is a good place to state that the render parameters are only read.

A test should pin the category cases first: {null, "X"} gives {"", "X"} in CommentParams while the input array still holds its null; a null array gives null; the flag set to true gives an empty array even when categories are supplied. Next to those I would fix CommentTypes null giving {"P", "C"}, Status null with IsStatusNull false staying null, and IsStatusNull true giving an empty array. A last check that the five copied filters and ModificationCount arrive unchanged guards against one of them being lost in the move.

@@ -1,9 +1,9 @@
 /*
  * Builds the comment query parameters and the tracked-change selection used when rendering a Word
  * document as HTML, both derived from one set of render parameters. The constructor must store
- * RenderParams first, because the two builders and the mode properties read it; it then creates
- * default comment parameters, overwrites them with the filters from the render parameters, and
- * finally builds the selection. The tracked-change mode is a one-letter code: "O" means open and
+ * RenderParams first, because the two builders and the mode properties read it; it then builds the
+ * comment parameters, deciding each value once, and finally the selection. The render parameters
+ * are only read here, never modified. The tracked-change mode is a one-letter code: "O" means open and
  * "A" means accepted, and any other value, including null, leaves tracked changes off.
  */
 using Selnomex.Tara.BSInterface.DTOs;
@@ -40,10 +40,7 @@
             // This must be set before the calls below, which read RenderParams directly and
             // through IsOpenTrackedChangeMode and IsAcceptedTrackedChangeMode.
             RenderParams = renderParams;
-            CommentParams = CreateDefaultListCommentParamsDTO(loginContextSubjectId, isAgreeDisagreeEnabled, renderParams.ModificationCount);
-            // ApplyFilters runs after the defaults, so any value it assigns wins over the one set
-            // in CreateDefaultListCommentParamsDTO.
-            ApplyFilters(CommentParams, RenderParams);
+            CommentParams = CreateListCommentParamsDTO(loginContextSubjectId, isAgreeDisagreeEnabled);
             WordCustomSelection = CreateDefaultWordCustomSelection();
         }
         private WordCustomSelection CreateDefaultWordCustomSelection() {
@@ -54,56 +51,42 @@
             return wordCustomSelection;
         }
 
-        private ListCommentParamsDTO CreateDefaultListCommentParamsDTO(int loginContextSubjectId, bool isAgreeDisagreeEnabled, int modificationCount) {
+        private ListCommentParamsDTO CreateListCommentParamsDTO(int loginContextSubjectId, bool isAgreeDisagreeEnabled) {
             ListCommentParamsDTO ret = new ListCommentParamsDTO();
             ret.DocumentId = (int)RenderParams.DocumentId;
             ret.ReviewId = RenderParams.ReviewId;
             ret.ShowOpenTrackChanges = IsOpenTrackedChangeMode;
-            // These defaults survive only when renderParams.CommentTypes is null, and the Status
-            // default set below is always replaced by ApplyFilters.
-            ret.CommentTypes = new string[] { "P", "C" };
-            ret.Status = new string[] { "O", "A" };
+            // "P" and "C" apply only when the render parameters carry no comment types.
+            ret.CommentTypes = RenderParams.CommentTypes ?? new string[] { "P", "C" };
+            // When IsStatusNull is true, Status becomes an empty array. Otherwise the render value
+            // is copied as is, even if that value is null.
+            ret.Status = RenderParams.IsStatusNull ? new string[] { } : RenderParams.Status;
+            ret.CommentCategories = CreateCommentCategories();
             ret.IncludeCommentLikeCount = isAgreeDisagreeEnabled;
             ret.LoginContextSubjectId = loginContextSubjectId;
-            ret.ModificationCount = modificationCount;
+            ret.ModificationCount = RenderParams.ModificationCount;
+            // The remaining filters are copied without defaults or checks.
+            ret.SubjectIds = RenderParams.SubjectIds;
+            ret.ReplySubjectIds = RenderParams.ReplySubjectIds;
+            ret.ExcludeGeneralComments = RenderParams.ExcludeGeneralComments;
+            ret.GeneralCommentsOnly = RenderParams.GeneralCommentsOnly;
+            ret.UpdateDate = RenderParams.UpdateDate;
             return ret;
         }
 
-        private void ApplyFilters(ListCommentParamsDTO commentParams, DocumentHtmlRenderingParamsDTO renderParams) {
-            if (renderParams.CommentTypes != null) {
-                commentParams.CommentTypes = renderParams.CommentTypes;
+        private string[] CreateCommentCategories() {
+            if (RenderParams.IsCommentCategoryNull) {
+                return new string[] { };
             }
 
-            // When IsStatusNull is true, Status becomes an empty array. Otherwise the render value
-            // is copied as is, even if that value is null.
-            if (renderParams.IsStatusNull) {
-                commentParams.Status = new string[] { };
-            } else {
-                commentParams.Status = renderParams.Status;
+            if (RenderParams.CommentCategories == null) {
+                return null;
             }
 
-            if (renderParams.IsCommentCategoryNull) {
-                commentParams.CommentCategories = new string[] { };
-            } else {
-                commentParams.CommentCategories = renderParams.CommentCategories;
-                if (commentParams.CommentCategories != null) { //Set empty string instead of null for English language.
-                    // The array is shared with renderParams, so replacing entries here also
-                    // changes the caller's array; for example, {null, "X"} becomes {"", "X"} in
-                    // both.
-                    for (int i = 0; i < commentParams.CommentCategories.Length; i++) {
-                        if (commentParams.CommentCategories[i] == null) {
-                            commentParams.CommentCategories[i] = string.Empty;
-                        }
-                    }
-                }
-            }
-
-            // The remaining filters are copied without defaults or checks.
-            commentParams.SubjectIds = renderParams.SubjectIds;
-            commentParams.ReplySubjectIds = renderParams.ReplySubjectIds;
-            commentParams.ExcludeGeneralComments = renderParams.ExcludeGeneralComments;
-            commentParams.GeneralCommentsOnly = renderParams.GeneralCommentsOnly;
-            commentParams.UpdateDate = renderParams.UpdateDate;
+            // Set empty string instead of null for English language. The result is always a new
+            // array, so the caller's array keeps its null entries; for example, {null, "X"} gives
+            // {"", "X"} here and stays {null, "X"} in RenderParams.
+            return Array.ConvertAll(RenderParams.CommentCategories, category => category ?? string.Empty);
         }
     }
 }
